Assistive technology clients cannot act on a grid cell. A cell reports itself as focusable and selectable, yet asking it to take focus or selection does nothing, and so its default action does nothing either. Its state also never says that it is the focused or selected cell.

Taking focus or selection should make the cell the grid's current cell, and taking focus should also bring keyboard focus to the table. The state should then report selected, plus focused while the table holds the keyboard. Cells of columns without a grid position, and the reported bounds, should behave as today.

The cell makes a promise that it does not keep. State always returns Focusable and Selectable, which tells an MSAA client that the cell can be given focus and selection. The override of Select, however, has an empty body, so every request is accepted silently and dropped. The default action is no better, because all it does is call Select with TakeFocus and TakeSelection.

State has the matching gap in the other direction. It is a constant, so a cell that the user has reached with the keyboard looks the same to a screen reader as any other cell. Even if Select worked, a client could not confirm through the cell that anything had happened. I therefore want to fix both together: Select has to move something real, and State has to read that same thing back.

The thing to move is the table control's current cell. The grid keeps one current cell, and that is the closest match to what MSAA means by the focused item. GridCurrentCell offers MoveTo with a row and a column, and HasCurrentCellAt for asking whether a given position is current. Both work in grid coordinates, so the accessible cell first has to know where it sits in the grid.

Bounds already works that out. It looks up the column's MappingName in hashtable, adds one to the stored position, and passes row through TableControl.GetRow. If the name has no entry, it returns an empty rectangle. I do not want three copies of this translation, because a later correction to one of them would leave the cell drawn in one place and selected in another. So I move it into a private method, TryGetGridPosition, which returns false when the column has no entry, and Bounds, Select and State all use it.

Bounds itself must not change its results. It still builds the rectangle from the same GridRangeInfo.Cell call with the same MergeCoveredCells option, still converts it through the grid control's RectangleToScreen, and still falls back to the empty rectangle. Only the source of the two coordinates differs, and they are computed by the same expressions as before.

An alternative would be to act on the record, since the cell holds a GridRecord, and mark that record as selected. I decide against it because it would lose the column: every cell of a row would then look selected, and the request was for one cell. Another option is to stop advertising Focusable and Selectable, which would be honest but would leave users of assistive technology with no way to act on the cell.

Select has to interpret its flags. TakeFocus and TakeSelection both lead to the current cell, because the grid has no separate notion of a focused cell that is not current. Only TakeFocus additionally asks the table control for keyboard focus. I guard that call with ContainsFocus, because an in-place editor inside the table may already have the keyboard, and calling Focus on the table would then take it away from the editor. ExtendSelection, AddSelection and RemoveSelection describe multiple selection, which a single current cell cannot express, so on their own they continue to do nothing.

Take a column whose stored position in hashtable is 2, and suppose GetRow maps the cell's row to grid row 6. Today, Select with TakeFocus and TakeSelection returns without touching the grid, and State gives Focusable and Selectable both before and after. With the new code the same call runs MoveTo(6, 3) and then focuses the table control if the keyboard is elsewhere. Provided that the grid accepts the move, State afterwards gives Focusable, Selectable, Selected and Focused. If the user then moves the keyboard to another window, Focused drops out and Selected stays.

Now take a column with no entry in hashtable. Bounds returns the rectangle 0, 0, 0, 0 for it today and still does. Select finds no position and returns before moving or focusing anything, which matches its present effect. State leaves out Selected and Focused, because no grid cell exists that could be current. I keep Focusable and Selectable for these cells, since existing clients may read those flags and dropping them is a separate question.

The grid may also refuse a move, for instance when the cell being left fails validation. I do not try to force it. State asks the grid for its current cell on every read instead of remembering what Select was asked to do, so it cannot claim a selection that did not happen. In that situation TakeFocus still brings the keyboard to the table, which is reasonable, because the cell that needs correcting is there.

Two things still have to be checked in a running grid. The first is the row mapping after scrolling: RecordAccessibleObject passes its own record index as row, and I rely on GetRow for it exactly as Bounds does. If that mapping turns out to be wrong for a scrolled grid, Bounds is probably wrong in the same way, and the shared method is then the single place to correct. The second is whether MoveTo takes the keyboard by itself when only TakeSelection is passed. Select does not ask for that, but the grid may do it.

A test should host the grid on a shown form and call DoDefaultAction on a cell with a known column entry, then assert that the table control's current cell sits at the expected row and column and that State contains Selected and Focused. A neighbouring cell should report neither flag. A call with only AddSelection should leave the current cell where it was, and a cell whose column has no entry should leave it alone as well and keep its empty bounds. It is also worth comparing Bounds for an ordinary cell with the rectangle calculated directly from the grid, so that the shared lookup stays tied to what is drawn.

@@ -3,7 +3,8 @@
  * time. The column at index in TableDescriptor.Columns supplies the name, description and value
  * key, and the record supplies the value. Instances are built on demand by RecordAccessibleObject
  * through CellAccessibleObjectsIndexer. Navigation and focus queries go back to the grid's
- * accessibility object.
+ * accessibility object. Taking focus or selection makes the cell the current cell of the table
+ * control, and State reads the current cell back from there.
  */
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -34,7 +35,8 @@
         private int index;
         /// <summary>
         /// Row is the record position passed in from the owning RecordAccessibleObject and is
-        /// mapped to its grid row when computing bounds.
+        /// mapped to its grid row whenever the cell has to be located in the table control, that
+        /// is for its bounds, for its state and when it is selected.
         /// </summary>
         private int row;
 
@@ -54,8 +56,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes this cell the current cell of the grid when focus or selection is requested.
+        /// </summary>
+        /// <remarks>
+        /// The grid has a single current cell, so the flags for multiple selection have no effect
+        /// on their own. Cells of columns without a grid position cannot become current.
+        /// </remarks>
         public override void Select(AccessibleSelection flags)
         {
+            bool takeFocus = (flags & AccessibleSelection.TakeFocus) != 0;
+            bool takeSelection = (flags & AccessibleSelection.TakeSelection) != 0;
+            if (!takeFocus && !takeSelection)
+                return;
+
+            int gridRow;
+            int gridColumn;
+            if (!TryGetGridPosition(out gridRow, out gridColumn))
+                return;
+
+            gridGroupingControl.TableControl.CurrentCell.MoveTo(gridRow, gridColumn);
+
+            // An in-place editor inside the table control may already have the keyboard; leave it
+            // there in that case.
+            if (takeFocus && !gridGroupingControl.TableControl.ContainsFocus)
+                gridGroupingControl.TableControl.Focus();
         }
 
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
@@ -67,7 +92,29 @@
 
         public override void DoDefaultAction()
         {
+            // Makes this cell the current cell and moves the keyboard focus to the table control.
             Select(AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection);
+        }
+
+        /// <summary>
+        /// Finds the row and column of this cell in the table control. Returns false if the
+        /// column has no position in the grid.
+        /// </summary>
+        private bool TryGetGridPosition(out int gridRow, out int gridColumn)
+        {
+            gridRow = 0;
+            gridColumn = 0;
+
+            // hashtable maps a MappingName to a column position that is shifted by one to give
+            // the grid column; for example, a stored 2 gives grid column 3. The row goes
+            // through GetRow.
+            string mappingName = gridGroupingControl.TableDescriptor.Columns[index].MappingName;
+            if (!gridGroupingControl.hashtable.ContainsKey(mappingName))
+                return false;
+
+            gridRow = gridGroupingControl.TableControl.GetRow(row);
+            gridColumn = (int)gridGroupingControl.hashtable[mappingName] + 1;
+            return true;
         }
 
         public override AccessibleObject GetFocused()
@@ -102,7 +149,20 @@
         {
             get
             {
-                return AccessibleStates.Focusable | AccessibleStates.Selectable;
+                AccessibleStates state = AccessibleStates.Focusable | AccessibleStates.Selectable;
+
+                // The current cell counts as selected, and as focused only while the table
+                // control or an editor inside it has the keyboard.
+                int gridRow;
+                int gridColumn;
+                if (TryGetGridPosition(out gridRow, out gridColumn)
+                    && gridGroupingControl.TableControl.CurrentCell.HasCurrentCellAt(gridRow, gridColumn))
+                {
+                    state |= AccessibleStates.Selected;
+                    if (gridGroupingControl.TableControl.ContainsFocus)
+                        state |= AccessibleStates.Focused;
+                }
+                return state;
             }
         }
 
@@ -148,12 +208,11 @@
         {
             get
             {
-                // hashtable maps a MappingName to a column position that is shifted by one to give
-                // the grid column; for example, a stored 2 gives grid column 3. The row goes
-                // through GetRow first. Columns without an entry report an empty rectangle at the
-                // origin.
-                if (gridGroupingControl.hashtable.ContainsKey(gridGroupingControl.TableDescriptor.Columns[index].MappingName))
-                    return ((Control)gridGroupingControl).RectangleToScreen(gridGroupingControl.TableControl.RangeInfoToRectangle(GridRangeInfo.Cell(gridGroupingControl.TableControl.GetRow(row), (int)gridGroupingControl.hashtable[gridGroupingControl.TableDescriptor.Columns[index].MappingName] + 1), GridRangeOptions.MergeCoveredCells));
+                // Columns without a grid position report an empty rectangle at the origin.
+                int gridRow;
+                int gridColumn;
+                if (TryGetGridPosition(out gridRow, out gridColumn))
+                    return ((Control)gridGroupingControl).RectangleToScreen(gridGroupingControl.TableControl.RangeInfoToRectangle(GridRangeInfo.Cell(gridRow, gridColumn), GridRangeOptions.MergeCoveredCells));
                 return new System.Drawing.Rectangle(0, 0, 0, 0);
             }
         }
